Compress and Decompress can leave a damaged file behind when they fail. Compress writes straight into the ".gz" path, so a read error, a full disk or a failed final flush leaves a truncated archive there. Any good archive of the same name is already gone by then. Decompress checks the gzip data in memory first, but a write that fails part way still truncates an existing output file. Both methods should only ever leave the old target or a complete new one. A source file with no extension, whose output path is the source itself, should fail on purpose.

Compress opens the source and checks that it is neither hidden nor already ".gz". It then calls File.Create on the source path plus ".gz" and pumps the data through a GZipStream in 4096-byte chunks. It returns outFile.Name from inside the using blocks. Any exception is caught and turned into null. The null return is honest, but the file system is not put back. File.Create truncates an existing archive as soon as it runs, so from then on every failure leaves a partial file under the real name. The source may fail to read part way, the disk may fill, or the GZipStream may throw when it writes its footer on dispose. A caller that sees null has no way to tell that a previously good report.xml.gz has just been replaced by a fragment.

The footer case is worth spelling out. Compress returns outFile.Name inside the using, so the return value is computed first and only then are the GZipStream and the FileStream disposed. Disposing the GZipStream writes the remaining compressed block and the gzip trailer. If that write throws, the catch turns the result into null. By then the archive on disk has every byte except its last ones, which is exactly the kind of file that fails much later in someone else's code.

Decompress already sees half of the problem. Its comment says it decompresses into a MemoryStream first "so a file that is not gzip leaves the target as it was", and for bad input that holds. But it then calls File.WriteAllBytes directly on OutPath, and that call truncates and rewrites the target in place. If the disk fills or the write is refused part way, data.xml is left short. The memory buffer also means the whole unpacked content of a large archive must fit in memory before anything reaches the disk.

The fix I want is one mechanism shared by both methods. Write the output into a new file beside the target. Close it so every buffered byte, including the gzip trailer, has been written. Only then move it over the target. If anything throws, delete the temporary file and let the exception go on to the existing catch blocks, which still return null. The temporary name is the target path plus a fresh Guid in "N" form plus ".tmp". Because it sits in the target's own directory, the final step is a rename on the same volume and never a copy. The Guid also means the temporary file cannot collide with, and so cannot clobber, some other file the user already has. A fixed suffix like ".tmp" would risk that.

For the final step I use File.Replace when the target exists and File.Move when it does not, because File.Move with overwrite is not something I can rely on across framework versions here. File.Replace swaps the finished file in for the existing one. The target is therefore always either the old file or the complete new one. The check for existence followed by the move leaves a small race if another process creates the target in between. The move would then fail, the temporary file would be deleted, and the call would return null with the other file intact. That is the safe outcome.

I considered two other approaches that the code itself suggests. The first is to copy Decompress's pattern into Compress: compress into a MemoryStream and then call File.WriteAllBytes. That handles a failing read or a failing footer, but not a write that fails part way, and it drags the whole archive through memory. The second is to keep File.Create on the real name and delete the file in the catch. That removes the fragment, but a previously good archive would still be lost, because File.Create already truncated it. Only the write-beside-then-rename approach protects both the old file and the new one.

To keep this in one place, the helper takes the target path and a callback that receives the open temporary FileStream. Compress passes a lambda that wraps that stream in its GZipStream and runs the existing read loop. Decompress passes a lambda that reads from its GZipStream over InFile and writes into the stream it is given. Written as lambdas, the bodies of both loops keep their current indentation and wording. The only real changes are where the bytes go and what happens after. The helper's try also covers the dispose of the temporary FileStream, so the trailer flush inside the lambda and the final close both count as part of the write.

The return value of Compress must not change. outFile.Name was the full path that File.Create was given, namely fi.FullName plus ".gz". The new code returns that same string, built directly as OutPath. A caller that compresses report.xml in some directory still gets that directory's report.xml.gz back. The hidden check and the ".gz" check above it stay as they are, and so does the null return for those cases.

Decompress has one case that the new mechanism would otherwise change silently. When the file has no extension, fi.Extension is empty and OutPath equals CurFile. Today WriteAllBytes runs while InFile and the GZipStream over it are still open. The write against the source's own path then probably fails on the open read handle, and the call returns null. That result is an accident of handle lifetimes, not a rule. In the new code the GZipStream disposes InFile at the end of the lambda, before the rename. The rename would then succeed and overwrite the compressed source with its own decompressed contents. So before any writing starts I return null explicitly when OutPath equals CurFile, and I say so in the summary comment.

Example one: Compress on report.xml when report.xml.gz already holds a good archive, and the disk fills during the trailer flush. Today the method returns null and report.xml.gz is a truncated fragment. Afterwards it returns null, the temporary report.xml.gz.<guid>.tmp is deleted, and report.xml.gz is still the old good archive. On success both versions return the full path of report.xml.gz. The only difference afterwards is that the old archive was replaced by a rename rather than rewritten in place.

Example two: Decompress on data.xml.gz whose content is not gzip. Today the GZipStream read throws before WriteAllBytes, so data.xml is untouched and the result is null. Afterwards the same read throws inside the lambda, the temporary file is deleted, and the result is still null with data.xml untouched. Decompress on a file named archive, with no extension, returns null both today and afterwards, now by design.

Several comments become false and need rewording. The header says where each method writes, and it should now also say that both write beside the target and move into place only when complete. The Compress summary claims "File.Create overwrites an existing file of the same name", which is no longer how it works. The Decompress summary says an existing file "is overwritten" and needs the no-extension case added. The in-method comment about decompressing in memory has to describe the temporary file instead. The byte-array methods, Deserializer and GenerateXML are not involved. The only known outside caller uses GenerateXML for signing and sees no change.

Tests should pin down five things. A successful round trip of Compress and then Decompress gives back the original bytes, and the returned paths match the ones returned today. After a decompress of non-gzip input, an existing target keeps its bytes and no ".tmp" file is left in the directory. A pre-existing archive is replaced by the new content on success. A file without an extension returns null and keeps its own bytes. The footer failure is hard to force, but a test with a read-only existing target can at least check that the call returns null and leaves no stray temporary file beside it.

@@ -1,8 +1,10 @@
 /*
  * Gzip helpers for files and byte arrays, plus XML serialization helpers. The file methods report
  * failure by returning null instead of throwing: Compress writes a ".gz" file beside the source,
- * and Decompress writes the unpacked data to the same path without its last extension. The
- * byte-array methods work entirely in memory and let exceptions reach the caller. GenerateXML and
+ * and Decompress writes the unpacked data to the same path without its last extension. Both write
+ * into a temporary file beside the target and move it into place only once it is complete, so a
+ * failed call leaves any existing target as it was. The byte-array methods work entirely in memory
+ * and let exceptions reach the caller. GenerateXML and
  * Deserializer convert an object to and from XML with XmlSerializer, and GenerateXML declares
  * UTF-8 in the XML header through Utf8StringWriter.
  */
@@ -19,7 +21,8 @@
         /// <summary>
         /// Returns the path of the new file, for example report.xml.gz for report.xml. It returns
         /// null when the source is hidden, already ends in ".gz", or any I/O step fails.
-        /// File.Create overwrites an existing file of the same name.
+        /// An existing file of the same name is replaced only after the new archive is complete;
+        /// when the call fails it is left untouched and no partial archive remains.
         /// </summary>
         public static string Compress(FileInfo fi)
         {
@@ -33,8 +36,8 @@
                         FileAttributes.Hidden) != FileAttributes.Hidden) &
                         fi.Extension != ".gz")
                     {
-                        using (FileStream outFile =
-                                    File.Create(fi.FullName + ".gz"))
+                        string OutPath = fi.FullName + ".gz";
+                        WriteThroughTemp(OutPath, outFile =>
                         {
                             using (GZipStream Compress =
                                 new GZipStream(outFile,
@@ -47,9 +50,9 @@
                                 {
                                     Compress.Write(buffer, 0, numRead);
                                 }
-                                return outFile.Name;
                             }
-                        }
+                        });
+                        return OutPath;
                     }
 
                     else
@@ -65,8 +68,9 @@
         }
         /// <summary>
         /// Removes the last extension to form the output path, so data.xml.gz becomes data.xml, and
-        /// an existing file there is overwritten. Returns null on any failure, including input that
-        /// is not gzip.
+        /// an existing file there is replaced once the unpacked data is complete. Returns null on
+        /// any failure, including input that is not gzip and a name with no extension, and a failed
+        /// call leaves an existing file at the output path as it was.
         /// </summary>
         public static string Decompress(FileInfo fi)
         {
@@ -76,8 +80,15 @@
                 {
                     string CurFile = fi.FullName;
                     string OutPath = CurFile.Remove(CurFile.Length - fi.Extension.Length);
-                    // Decompressed in memory first, so a file that is not gzip leaves the target as it was.
-                    using (MemoryStream OutFile = new MemoryStream())
+                    // With no extension the output path is the source itself, and writing there
+                    // would replace the compressed data with its own contents.
+                    if (OutPath == CurFile)
+                    {
+                        return null;
+                    }
+                    // Unpacked into a temporary file first, so a file that is not gzip, or a write
+                    // that fails part way, leaves the target as it was.
+                    WriteThroughTemp(OutPath, OutFile =>
                     {
                         using (GZipStream Decompress = new GZipStream(InFile, CompressionMode.Decompress))
                         {
@@ -88,11 +99,9 @@
                             {
                                 OutFile.Write(buffer, 0, numRead);
                             }
-
-                            File.WriteAllBytes(OutPath, OutFile.ToArray());
-                            return OutPath;
                         }
-                    }
+                    });
+                    return OutPath;
                 }
             }
             catch (Exception)
@@ -175,6 +184,43 @@
             return StringOutput;
         }
         /// <summary>
+        /// Runs write against a new file beside targetPath and moves that file over targetPath only
+        /// after write and the closing flush have succeeded. On any failure the temporary file is
+        /// deleted, the target is left as it was, and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteThroughTemp(string targetPath, Action<FileStream> write)
+        {
+            // A unique sibling name keeps the file on the target's volume, so the final step is a
+            // rename, and it cannot collide with a file that is already there.
+            string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream outFile = File.Create(tempPath))
+                {
+                    write(outFile);
+                }
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+        /// <summary>
         /// StringWriter reports UTF-16 by default, and XmlSerializer writes that encoding into the
         /// XML declaration. Overriding Encoding makes the declaration say utf-8, while the output
         /// is still held as a .NET string.
